Which sprites keep their own colour is decided by eight spriteIds written directly into the colouring code as a deep stack of nested ifs. Whenever the sprite collection changes, or another scene needs a different set of untouched sprites, someone has to edit and recompile the class, and the list is hard to read at a glance. The set of preserved spriteIds should be editable per instance from the inspector. By default it should hold the same eight ids, so existing scenes colour exactly as they do today.

Today ColorSprites walks colorableSpriteList and, for each sprite, runs eight nested comparisons against spriteId: 26, 9, 10, 6, 4, 22, 7 and 5. Only if the id matches none of them does the sprite get destinationColor. After that, any sprite whose GameObject is named "FramedSprite" is overwritten with destinationColorOpposite whatever its id. The nesting is really just a membership test written out by hand. The values themselves are baked into the method, so nobody setting up a scene can change them.

The need comes from the class's own job. ColorChanger tints "everything except a few special sprites", and which sprites count as special depends on the sprite collection and the layout. Those differ between scenes far more often than the tinting logic does. Other settings of this component, such as destinationColor, destinationColorOpposite and setOppositeColorEveryFrame, are already public fields that show up in the inspector. The exclusion list is the one knob left buried in code.

I will expose a public int array, preservedSpriteIds, placed next to the other public settings. Its field initializer holds the current eight ids. A small private helper, IsPreservedSpriteId, loops over the array and returns true on a match. The nested block then collapses to a single negated call that assigns destinationColor. I am keeping the array as a plain int[] and not a List or a HashSet. Unity serializes an int[] without fuss, the list is tiny, and a linear scan over a handful of entries costs nothing next to setting sprite colours. It also needs no new import. I considered a HashSet built once in Start, but that would go stale if someone edits the array in the inspector during play mode, and it adds state for no real gain.

Compatibility matters because scenes and prefabs already hold ColorChanger instances. When Unity loads an object serialized before this field existed, it probably leaves the field at its initializer value. Those instances therefore keep exactly the eight ids they effectively had before. The comparison order does not matter, because the old code only cared whether the id equalled any of the eight. Callers that build the component and read back the sprite and font colours see the same results, since nothing about FramedSprite handling, the opposite colour or the font colour changes.

For edge cases, an inspector array can be emptied, and a component created from script could have the field set to null. I treat both the same way: nothing is preserved, so every sprite takes destinationColor. That is the natural meaning of "no preserved ids" and avoids a NullReferenceException in the loop. Duplicate entries are harmless. The FramedSprite check still runs after the id test, so a FramedSprite whose id is in the list still ends up with the opposite colour, as the existing comment says.

Here is an example with the defaults. A sprite with spriteId 9 matches the second comparison today and keeps its colour. With the new lines it matches an entry in preservedSpriteIds, so IsPreservedSpriteId returns true and the sprite is again left alone. A sprite with spriteId 3 fails every comparison today and becomes destinationColor, full-brightness red after Start. With the new lines the helper returns false and the sprite becomes the same red. If a designer changes the array to just {3}, sprite 3 keeps its colour and sprite 9 now turns red, which the old code could not do without a rebuild.

The file's header comment and the comment above the colour assignment both talk about "certain spriteIds" or "these eight values". I will reword them to point at the new field, so they stay true when the list is edited. The field gets its own comment explaining that the defaults match the previous fixed ids.

A test should pin down several cases. With default settings, sprites with ids 26, 9, 10, 6, 4, 22, 7 and 5 keep their original colour, and other ids get destinationColor. With an emptied or null array, every non-FramedSprite sprite gets destinationColor. With a custom list, only the listed ids are skipped. In all cases a FramedSprite gets destinationColorOpposite whatever its id.

@@ -1,7 +1,8 @@
 /*
  * Tints this object's child tk2dSprites and five assigned button sprites with a full-brightness
- * master color. Sprites with certain spriteIds keep their color, sprites named "FramedSprite" get
- * the hue-opposite color, and the font material gets a paler version of that opposite. Start sets
+ * master color. Sprites whose spriteId appears in preservedSpriteIds keep their color, sprites
+ * named "FramedSprite" get the hue-opposite color, and the font material gets a paler version of
+ * that opposite. Start sets
  * the master color, gathers the sprites and then colors them, in that order.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public Color destinationColor;
 	public Color destinationColorOpposite;
 	public bool setOppositeColorEveryFrame = true;
+	
+	// Sprites with any of these spriteIds keep their own color. The defaults are the ids that
+	// were always left untinted; edit the list in the inspector to suit a scene.
+	public int[] preservedSpriteIds = new int[] { 26, 9, 10, 6, 4, 22, 7, 5 };
 	
 	private tk2dSprite[] colorableSprites;
 	
@@ -57,6 +62,25 @@
 		
 	}
 	
+	private bool IsPreservedSpriteId(int id)
+	{
+		// A missing or empty list preserves nothing, so every sprite takes the master color.
+		if(preservedSpriteIds == null)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < preservedSpriteIds.Length; i++)
+		{
+			if(preservedSpriteIds[i] == id)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public void GatherSprites()
 	{
 		// Appends without clearing, so each call adds the sprites again; the five button fields
@@ -85,32 +109,11 @@
 		
 		foreach(tk2dSprite sprite in colorableSpriteList)
 		{
-			// Sprites whose spriteId is any of these eight values keep their own color; all others
-			// take destinationColor.
-			if(sprite.spriteId != 26)
+			// Sprites whose spriteId is listed in preservedSpriteIds keep their own color; all
+			// others take destinationColor.
+			if(!IsPreservedSpriteId(sprite.spriteId))
 			{
-				if(sprite.spriteId != 9)
-				{
-					if(sprite.spriteId != 10)
-					{
-						if(sprite.spriteId != 6)
-						{
-							if(sprite.spriteId != 4)
-							{
-								if(sprite.spriteId != 22)
-								{
-									if(sprite.spriteId != 7)
-									{
-										if(sprite.spriteId != 5)
-										{
-											sprite.color = destinationColor;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				sprite.color = destinationColor;
 			}
 			
 			// This check runs after the id test, so a FramedSprite gets the opposite color
